While a refund is running, the cashier gets no guidance from the pin pad. During a sale the screen says when to follow the terminal's instructions, when the card has been read and when it is a foreign-currency card. During a refund the same terminal events are dropped, so the screen stays silent until the outcome arrives, unless the refund is cancelled. Refunds should show the same progress messages as sales while they wait. Sale messages, the request to cancel a refund from the pin pad, and the way a refund's outcome is decided should not change.

The terminal library reports what is happening through a single registered callback, OnEvent, which forwards the event id to whatever sits in currentEventHandler. The comment on that field says it is null outside ProcessSale and that events arriving then are dropped. A refund therefore waits with an empty slot, and anything the pin pad announces in the meantime goes nowhere. The refund loop itself only sleeps, pumps the message queue and repeats the cancellation notice if the request is cancelled.

The texts the cashier needs already exist, but they live inside the sale's anonymous handler, one switch case per event. Cases 1, 2, 4, 6 and 7 do nothing except call request.Report with a localized message. Cases 3 and 5 are different: they also lead to the sale's result. The first group is what a refund can share without taking on any of the sale's completion logic.

So I move those five messages into a small method, ReportProgress, which takes the request and the event id. The sale's switch keeps its own cases for 3 and 5 and sends everything else to ReportProgress through a default branch. An id that neither knows, say 99, matched no case before and matches none now, so a sale still ignores it. The texts themselves are the same resources as today.

Copying the five cases into ProcessRefund would be quicker, but the two lists would drift apart the next time a message changes. Reusing the whole sale handler is worse. Its end and error events fetch a result and finish the operation, whereas the refund call fills its own response and its return code is checked after the wait. Feeding events 3 and 5 into that path could settle one refund twice. In a refund I let both pass without a message, since the outcome follows directly from the call.

The threading deserves care. The refund call runs on a pool thread, so its callbacks probably arrive on that thread or on one belonging to the library. request.Report most likely ends up touching the screen, and the existing refund code only calls it from the waiting thread. I keep that rule: the refund's handler does nothing but put the id into a ConcurrentQueue, and the waiting loop takes ids out and reports them. This needs one import, System.Collections.Concurrent. Remembering only the latest id would avoid the queue, but two events within one 50 ms pause would then lose the first, and a foreign-currency notice is worth keeping.

Take a refund of -15.30 where the terminal raises event 1 and then event 4. Under the present lines, OnEvent finds currentEventHandler null both times, and the request receives no Report call at all. Under the new lines, 1 and 4 are queued, and the loop reports MSG_CARD_PROCESSOR_FOLLOW_PINPAD_INSTRUCTIONS and then MSG_CARD_PROCESSOR_PROPERLY_READ, in that order and on the calling thread. If event 3 follows, it is taken from the queue and matches nothing in ReportProgress, so the refund still ends only when the terminal call returns.

The handler has to be in place before the work item is queued, because the terminal may ask for the card almost at once. It also has to go away when the wait ends for any reason. I wrap the loop in try/finally and clear the slot there. The pool thread could clear it instead, but if something thrown in the loop made the caller leave early, that late clearing might wipe out the handler of a sale started since, and that sale would never hear its end event. Clearing on the calling thread avoids this.

Clearing from one thread while events come in on another exposes a gap in OnEvent. It tests currentEventHandler and then reads it again to invoke it. If the slot becomes null between the two reads, the callback throws a null reference, which is a bad thing to let out into the library. Reading the field once into a local closes the gap. An event that slips through at that moment merely lands in a queue nobody reads any more.

Inside the loop I drain the queue after the sleep and the message pump, and before the cancellation check. That order matters on a cancelled refund: MSG_CARD_PROCESSOR_OPERATION_MUST_BE_CANCELLED_FROM_PINPAD is still repeated on every pass and is always the last thing reported in it. A progress message may appear just before it, but cannot replace it for longer than one pass. An event queued after the last drain, just as the call returns, is not reported. I accept that, since the outcome is about to take its place.

Two comments become wrong and have to follow the code. The one on currentEventHandler calls it a per-sale handler that is null outside ProcessSale, and the one on OnEvent also speaks of a per-sale handler. Both should now speak of the running operation. The remark above the refund loop, that it waits only for the pool thread to finish, remains true, because progress events never end the wait.

One thing still has to be checked against a real terminal: whether the library raises its callback during the two blocking refund calls, and with the same ids. It probably does, as the callback is registered for the library and not for one operation. If it raises nothing, the queue stays empty and the refund behaves as it does today, so the assumption costs nothing if it is wrong.

A test with a fake operation object should raise 1, 4 and 3 from inside the refund call and expect the first two messages in order, on the thread that called ProcessRefund, with nothing reported for 3. A second should have the fake throw after raising an event, and confirm that the exception still reaches the caller and that a later event reports nothing. For sales, raising 1, 2, 4, 6 and 7 before 3 should give the same messages as now, which guards the shared method.

@@ -18,6 +18,7 @@
 using CALVILIO.POS.Infrastructure.System;
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
@@ -50,8 +51,8 @@
         private readonly RedsysEventHandler pinnedEventHandler;
 
         /// <summary>
-        /// Per-sale handler that OnEvent forwards to. It is null outside ProcessSale, so events
-        /// arriving between operations are dropped.
+        /// Handler of the running sale or refund that OnEvent forwards to. It is null outside
+        /// ProcessSale and ProcessRefund, so events arriving between operations are dropped.
         /// </summary>
         private RedsysEventHandler currentEventHandler;
 
@@ -111,13 +112,37 @@
         }
 
         /// <summary>
-        /// Fixed trampoline between the library callback and the current per-sale handler.
+        /// Fixed trampoline between the library callback and the handler of the running operation.
         /// </summary>
         private void OnEvent(int eventId)
         {
-            if (currentEventHandler != null)
-            {
-                currentEventHandler(eventId);
+            // The slot may be cleared from another thread while an event arrives, so it is read
+            // only once.
+            RedsysEventHandler handler = currentEventHandler;
+            if (handler != null)
+            {
+                handler(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Reports the message of a progress event, for sales and refunds alike. The end event (3),
+        /// the error event (5) and unknown events report nothing here.
+        /// </summary>
+        private static void ReportProgress(TransactionRequest request, int eventId)
+        {
+            switch (eventId)
+            {
+                // TPV_LECT_TARJ: Esperando lectura de la tarjeta
+                case 1: request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_FOLLOW_PINPAD_INSTRUCTIONS)); break;
+                // TPV_OK_REENVIO: Llaves Actualizadas Correctamente (solo en cierre)
+                case 2: request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_REFRESS_KEYS_OK)); break;
+                // TPV_TARJ_OK: Tarjeta leída correctamente
+                case 4: request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_PROPERLY_READ)); break;
+                // TPV_DET_CTA: Tarjeta de moneda extranjera
+                case 6: request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_FOREIGN_CURRENCY)); break;
+                // TPV_CANCelar_opcion_nopago: Operación en curso. Defina la opción de pago
+                case 7: request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_TRANSACTION_IN_PROGRESS_WITH_OPTION_PAYMENT)); break;
             }
         }
 
@@ -167,14 +192,6 @@
                         log.Info("Redsys: Evento recibido: {0}".F(idEvento));
                         switch (idEvento)
                         {
-                            case 1: // TPV_LECT_TARJ: Esperando lectura de la tarjeta
-                                request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_FOLLOW_PINPAD_INSTRUCTIONS));
-                                break;
-
-                            case 2: // TPV_OK_REENVIO: Llaves Actualizadas Correctamente (solo en cierre)
-                                request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_REFRESS_KEYS_OK));
-                                break;
-
                             case 3: // TPV_FIN_OPERACION: Operación Finalizada
                                 request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_TRANSACTION_ENDED));
 
@@ -188,10 +205,6 @@
                                 completed = true;
                                 break;
 
-                            case 4: // TPV_TARJ_OK: Tarjeta leída correctamente
-                                request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_PROPERLY_READ));
-                                break;
-
                             case 5: // TPV_ERROR: Error en la operación
                                 request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_TRANSACTION_ERROR));
 
@@ -202,12 +215,8 @@
                                 completed = true;
                                 break;
 
-                            case 6: // TPV_DET_CTA: Tarjeta de moneda extranjera
-                                request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_FOREIGN_CURRENCY));
-                                break;
-
-                            case 7: // TPV_CANCelar_opcion_nopago: Operación en curso. Defina la opción de pago
-                                request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_TRANSACTION_IN_PROGRESS_WITH_OPTION_PAYMENT));
+                            default:
+                                ReportProgress(request, idEvento);
                                 break;
                         }
                     }
@@ -292,6 +301,11 @@
             // amount, order and RtsId. The request's own amount is then not sent to the terminal.
             var relatedTransactionData = isReferencedRefund ? XmlSerializer<RedsysCardTransactionData>.Deserialize(request.Metadadata.RelatedTransactionXmlDetails) : new RedsysCardTransactionData();
 
+            // Events may arrive on another thread, so the handler only queues them. The waiting
+            // loop below reports them on the calling thread.
+            var pendingEvents = new ConcurrentQueue<int>();
+            currentEventHandler = new RedsysEventHandler(pendingEvents.Enqueue);
+
             // The terminal call blocks and fills response directly, so it runs on a pool thread
             // while the calling thread keeps pumping UI messages.
             ThreadPool.QueueUserWorkItem((_) =>
@@ -330,17 +344,30 @@
 
             // Unlike ProcessSale, nothing here can abort the operation. The loop waits only for
             // the pool thread to finish.
-            while (!completed)
-            {
-                Thread.Sleep(50);
-                Application.DoEvents();
-
-                // Cancelling only shows a message asking the user to cancel on the pin pad. The
-                // message is repeated on each poll while the request stays cancelled.
-                if (request.IsCancelled())
+            try
+            {
+                while (!completed)
                 {
-                    request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_OPERATION_MUST_BE_CANCELLED_FROM_PINPAD));
+                    Thread.Sleep(50);
+                    Application.DoEvents();
+
+                    int eventId;
+                    while (pendingEvents.TryDequeue(out eventId))
+                        ReportProgress(request, eventId);
+
+                    // Cancelling only shows a message asking the user to cancel on the pin pad. The
+                    // message is repeated on each poll while the request stays cancelled.
+                    if (request.IsCancelled())
+                    {
+                        request.Report(Localize.Text(Res.Msg.MSG_CARD_PROCESSOR_OPERATION_MUST_BE_CANCELLED_FROM_PINPAD));
+                    }
                 }
+            }
+            finally
+            {
+                // Cleared here and not on the pool thread, so a refund left early cannot remove
+                // the handler of a later operation.
+                currentEventHandler = null;
             }
 
             // Exceptions from the pool thread surface here on the calling thread, before the
